The upright-redraw routine repeats the same three-line width/height swap in each of the four quarter-turn orientation cases, next to a scratch variable used only for that. Whether the output is transposed should be decided once, so the orientation cases only describe their transforms.

The static RotateCameraImageToProperOrientation first scales bounds so its longer side fits maxResolution. It then switches on the image orientation to build the affine transform. For Left, LeftMirrored, Right and RightMirrored, each case also swaps bounds.Width and bounds.Height through a boundHeight temporary before setting its transform. So the same swap is written four times, and boundHeight exists only to support it. That makes it easy to miss a case when a transform is adjusted. It also mixes two concerns in the switch: the output size and the drawing transform.

I want to decide the swap once. Right after reading orient, a single check tells whether the orientation is one of the four quarter turns. If it is, bounds becomes a new CGRect with width and height exchanged. This is safe before the switch because none of the transforms read bounds. They use imageSize, which comes from the unscaled CGImage. The existing comment about rotated orientations swapping the output size moves with the swap, so it still sits next to the code it describes. I considered a second small switch with fall-through cases, but a boolean expression over the four values is shorter. It also mirrors the explicit orientation comparison the method already makes before scaling the context.

Behaviour must not change. bounds always starts at origin 0,0 and scaling only changes its size, so rebuilding it with new CGRect(0, 0, ...) keeps the origin. Only bounds.Size is read later, in BeginImageContext. The switch keeps every transform exactly as it is, including the default identity for Up, so only the swap lines leave the cases. No caller-visible result changes.

For a 4000x3000 source with orientation Right and maxResolution 1000, scaleRatio is 0.25 and bounds becomes 1000x750. The swap makes it 750x1000, the same size the per-case lines produce today. For the same source with orientation Up, bounds stays 1000x750 under both versions. A test should pin the output size for one orientation from each group, mirrored ones included, for example LeftMirrored giving 750x1000 and DownMirrored giving 1000x750.

@@ -43,9 +43,17 @@
         bounds.Width = bounds.Width * scaleRatio;
       }
 
-      var boundHeight = default(nfloat);
       var transform = CGAffineTransform.MakeIdentity();
       var orient = imageSource.Orientation;
+      var isQuarterTurn = orient == UIImageOrientation.Left || orient == UIImageOrientation.LeftMirrored
+        || orient == UIImageOrientation.Right || orient == UIImageOrientation.RightMirrored;
+
+      // The four rotated orientations swap the output width and height, so a 1000x750 bound
+      // becomes 750x1000.
+      if (isQuarterTurn)
+      {
+        bounds = new CGRect(0, 0, bounds.Height, bounds.Width);
+      }
 
       var imageSize = new CGSize(imgRef.Width, imgRef.Height);
 
@@ -70,37 +78,23 @@
           transform = CGAffineTransform.Scale(transform, 1.0f, -1.0f);
           break;
 
-        // The four rotated orientations swap the output width and height, so a 1000x750 bound
-        // becomes 750x1000.
         case UIImageOrientation.Left: //EXIF = 8
-          boundHeight = bounds.Height;
-          bounds.Height = bounds.Width;
-          bounds.Width = boundHeight;
           transform = CGAffineTransform.MakeTranslation(0, imageSize.Width);
           transform = CGAffineTransform.Rotate(transform, 3 * (nfloat)Math.PI / 2);
           break;
 
         case UIImageOrientation.LeftMirrored: //EXIF = 5
-          boundHeight = bounds.Height;
-          bounds.Height = bounds.Width;
-          bounds.Width = boundHeight;
           transform = CGAffineTransform.MakeTranslation(imageSize.Height, imageSize.Width);
           transform = CGAffineTransform.Scale(transform, -1.0f, 1.0f);
           transform = CGAffineTransform.Rotate(transform, 3 * (nfloat)Math.PI / 2);
           break;
 
         case UIImageOrientation.Right: //EXIF = 6
-          boundHeight = bounds.Height;
-          bounds.Height = bounds.Width;
-          bounds.Width = boundHeight;
           transform = CGAffineTransform.MakeTranslation(imageSize.Height, 0);
           transform = CGAffineTransform.Rotate(transform, (nfloat)Math.PI / 2);
           break;
 
         case UIImageOrientation.RightMirrored: //EXIF = 7
-          boundHeight = bounds.Height;
-          bounds.Height = bounds.Width;
-          bounds.Width = boundHeight;
           transform = CGAffineTransform.MakeScale(-1.0f, 1.0f);
           transform = CGAffineTransform.Rotate(transform, (nfloat)Math.PI / 2);
           break;
